The monitor offers forward and reflected power only as separate traces in watts, so judging how good the match is means dividing one by the other by eye, and the answer shifts whenever the setpoint changes. Please let operators plot reflected power as a percentage of forward power. Dual-pulsing units need one such trace for each state; other units need one. The trace should be switched off by default, read zero when there is no forward power, and leave the existing monitor variables, their order and their defaults as they are.

SetupMonitorVariables fills the list that the monitor plots from. Its own comment gives the inventory: 14 variables on dual-pulsing units, made up of four power traces per state on the left axis and frequency plus two impedance traces per state on the right, and 7 single-state equivalents elsewhere. None of these is a ratio. An operator who wants to know whether the load is matched has to compare a reflected reading with a forward reading, and 10 W reflected means something quite different at 400 W forward than at 20 W forward.

The data for the ratio is already at hand, since forward and reflected power each have a getter per state. I therefore derive the percentage from those getters instead of asking the device for anything new. The impedance readings could also yield a reflection figure, but that needs a reference impedance and complex arithmetic, and it gives the reflection coefficient, which must be squared before it compares with power. Dividing the two power readings answers the question directly.

I call MonitorGetForwardPower and MonitorGetReflectedPower rather than reading the raw snapshot bytes a second time. They already deal with a missing variable and with the HALO tenths scaling described in the comment above the first getter. They are also virtual, at least in the case of MonitorGetForwardPower and probably throughout, so a derived device that changes how power is read gets a matching percentage without further work. The State0 pair is used in the same way for the second trace.

The new entries go on the right axis with the same numeric arguments as the impedance entries: false, 0, 20 and .01. The flag is most likely the shown-by-default setting, because frequency passes true where the impedances pass false, and the last value looks like a display resolution. A percentage normally runs from 0 to 100, so it suits a scale chosen for ohms far better than the left axis, which is set up for watts. I should still check on screen that those arguments mean what I take them to mean.

Position matters as well. I put the new variables at the end of each branch, so every existing entry keeps its index in case the monitor form or a saved layout refers to variables by position. On dual-pulsing units that places both percentages after the State 0 impedances instead of splitting them between the states, which is slightly less tidy but safer. The setup method is called during device setup, so nothing else has to change for the entries to be registered.

The awkward case is zero forward power, which is simply what RF off looks like. A plain float division would give NaN for 0 over 0, or infinity if a small reflected reading remains, and neither belongs on a plot. I return 0 percent with a success status there, because nothing is being sent and so nothing meaningful is reflected. A missing reading is different: it returns -1 and leaves the value alone, as the other getters do. I do not clamp above 100, since reflected exceeding forward points to a measurement problem worth seeing. The two readings are fetched one after the other, so a snapshot refresh between them could skew a single point; I accept that for a trend trace.

For example, with forward at 400 and reflected at 10, the list today can only offer 400 and 10 as two separate traces; the new one gives 10 * 100 / 400, which is 2.5. If the setpoint doubles and the readings become 800 and 20, both watt traces move while the percentage stays at 2.5. On a HALO unit both readings are divided by ten before they reach the calculation, so the factor cancels and the result is the same percentage.

A test should pin down the 2.5 result for each state, with different data in the two states so that crossed getters would show. It should also check that zero forward gives 0 with status 0, and that a missing forward or reflected reading gives -1 with the value untouched. Finally, it should confirm 16 entries on a dual-pulsing unit and 8 otherwise, with the earlier ones in their old order. The two comments that state the counts and describe the getter pattern have to follow, because a computed getter does not do the ContainsKey check itself.

@@ -232,10 +232,11 @@
             // Clearing first makes the method safe to call again, for example after Features
             // changes, without duplicating entries.
             MonitorVariables.Clear();
-            // Dual-pulsing units get 14 variables: four power traces per state on the left axis,
-            // and frequency plus two impedance traces per state on the right axis. Other units get
-            // the 7 single-state equivalents. Impedance entries pass .01 as the last argument
-            // where the others pass 1.
+            // Dual-pulsing units get 16 variables: four power traces per state on the left axis,
+            // and frequency, two impedance traces and the reflected percentage per state on the
+            // right axis. Other units get the 8 single-state equivalents. Impedance and percentage
+            // entries pass .01 as the last argument where the others pass 1. The percentages come
+            // last so that the other variables keep their positions in the list.
             if (Features.DualPulsing)
             {
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Left, "Forward Pwr State 1", "Watts", true, 0, 1000, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetForwardPower), System.Drawing.Color.Red, 1));
@@ -252,6 +253,8 @@
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Frequency State 0", "Khz", false, DefaultMaxFreqAxis, 150, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetFrequencyState0), System.Drawing.Color.DarkOrchid, 1));
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Real Imp State 0", "Ohms", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetRealImpedanceState0), System.Drawing.Color.Magenta, .01));
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reactive Imp State 0", "Ohms", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetReactiveImpedanceState0), System.Drawing.Color.Brown, .01));
+                MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reflected Pct State 1", "%", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercent), System.Drawing.Color.Teal, .01));
+                MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reflected Pct State 0", "%", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercentState0), System.Drawing.Color.SlateGray, .01));
             }
             else
             {
@@ -262,10 +265,11 @@
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Frequency", "Khz", true, DefaultMaxFreqAxis, 150, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetFrequency), System.Drawing.Color.Orchid, 1));
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Real Impedance", "Ohms", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetRealImpedance), System.Drawing.Color.Pink, .01));
                 MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reactive Impedance", "Ohms", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetReactiveImpedance), System.Drawing.Color.SaddleBrown, .01));
-            }
-        }
-
-        // This is the pattern shared by every monitor getter. The ContainsKey check avoids an
+                MonitorVariables.Add(new VFP.Forms.Monitor.MonitorVariable(VFP.Forms.Monitor.MonitorAxis.Right, "Reflected Percent", "%", false, 0, 20, new VFP.Forms.Monitor.MonitorVariable.GetMonitorValueCommand(MonitorGetReflectedPercent), System.Drawing.Color.Teal, .01));
+            }
+        }
+
+        // This is the pattern of every one-variable monitor getter. The ContainsKey check avoids an
         // exception when the variable is not in the snapshot, in which case -1 is returned and
         // value is left unchanged. On HALO units the 16-bit raw count is in tenths, so 5005
         // becomes 500.5.
@@ -435,6 +439,37 @@
             }
             return -1;
         }
+
+        // Reflected power as a percentage of forward power, computed from the two power getters so
+        // that their scaling applies. If either reading is missing, -1 is returned and value is
+        // left unchanged.
+        public virtual int MonitorGetReflectedPercent(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+            if (MonitorGetForwardPower(ref forward) != 0) return -1;
+            if (MonitorGetReflectedPower(ref reflected) != 0) return -1;
+            value = CalculateReflectedPercent(forward, reflected);
+            return 0;
+        }
+
+        // This is the state-0 counterpart of MonitorGetReflectedPercent.
+        public virtual int MonitorGetReflectedPercentState0(ref float value)
+        {
+            float forward = 0;
+            float reflected = 0;
+            if (MonitorGetForwardPowerState0(ref forward) != 0) return -1;
+            if (MonitorGetReflectedPowerState0(ref reflected) != 0) return -1;
+            value = CalculateReflectedPercent(forward, reflected);
+            return 0;
+        }
+
+        // Without forward power the ratio is undefined, so 0 is plotted instead of NaN or infinity.
+        private static float CalculateReflectedPercent(float forward, float reflected)
+        {
+            if (forward <= 0) return 0;
+            return reflected * 100.0f / forward;
+        }
         #endregion IMonitor
     }
 }
